The laminator board stores a shift's yield only while that shift is the matched one. The day shift (07:45 to 20:00) and the night shift (19:45 to 08:00) overlap, and the first definition that matches wins, so the other shift's stored yield can freeze up to a quarter of an hour early. Even without an overlap, laminations recorded after the last run of a shift are never counted. Stored yields should settle on the full defined window of each shift, including for a while after it ends and when no shift is current. Current-shift rows and alarms should work as they do now.

The run decides on exactly one shift. `MatchShift` walks the definitions, returns true at the first whose window holds `_now`, and leaves the answer in `_year`, `_month`, `_day`, `_shift`, `_begin` and `_end`. `ReadSaved` and `ReadYield` then read those fields. One run can therefore only ever look at one shift, and a shift that stops being the match is never looked at again.

The comments beside the matching code give the day shift as 07:45 to 20:00 and the night shift as 19:45 to 08:00. Those windows share fifteen minutes at each handover. Between 07:45 and 08:00 both conditions hold, and the order of the definitions picks the winner.

Take 07:50 on day D with the day definition first. The present lines test `_now >= gainTime && _now < loseTime` for the day shift, find it true and return. Suppose the night row for some device holds 120 from the last run before 07:45, and two more laminations are stamped 07:47 and 07:52. The night window ends at 08:00, so its true count is 122, but the row stays at 120. With the night definition first, the same row would have been counted until 08:00. A stored figure should not depend on row order.

The second cause needs no overlap. The yield query is bounded by the window, but it only runs while the window is the current one. Anything recorded between the last run inside the shift and the end of the shift, or written to the source slightly late, is missed for good. With a site that has a gap after its last shift it is worse still, because `MatchShift` returns false and the whole run stops there.

So a run needs to handle several windows, and six instance fields cannot describe more than one. I could overwrite the fields and call the readers again, but then the meaning of every reader depends on when it is called. I prefer a small private `ShiftWindow` type holding the shift value, the begin and the end, passed explicitly to `ReadSaved`, `ReadYield` and the method that fills the current rows. The row's year, month and day come from `Begin`, which is what every branch of the present matching does by hand.

`ReadWindows` takes over the reading and parsing of definitions and yields two windows per definition: one starting yesterday, one starting today. For an overnight shift those are exactly the two windows tested now, in the same order. For a day shift yesterday's window is new, but it ends before today begins, so it cannot become the current one. It is needed because a shift ending just before midnight has to be found again just after it.

`MatchShift` then becomes a plain search for the first window containing `_now`, begin inclusive and end exclusive. Since the list keeps definition order with yesterday before today, the current shift is the same one as before. At 03:00 the night window from 19:45 on D-1 to 08:00 on D is still chosen, and the rows still carry the date D-1.

One consequence of reading every definition up front needs care. Today a definition further down is not even parsed once an earlier one matches, and `new DateTime(...)` throws for an hour of 24. If I kept that constructor, an end time of 24:00 in a later definition would start to break runs that work now. Building the times by adding hours and minutes to midnight gives identical values for ordinary times and turns 24:00 into the next midnight, which is the sensible reading.

The new step, `补记其它班次的产量`, visits the windows that have begun and did not end an hour or more ago, leaving out the current one. In the example at 07:50 that is the night shift of D-1: its rows are loaded, the count is taken over 19:45 to 08:00, and 120 becomes 121, then 122 once the 07:52 lamination is counted too. It keeps doing this until 09:00. An hour is a judgement: it has to outlast the gap between runs and a modest delay in the source, without querying old shifts all day.

This step only corrects rows that already exist. The current-shift code follows the same principle, since counts only reach devices that have a row. It also keeps the overlap harmless in the other direction: when the night definition is first and it is 07:50, the day window has begun too, but it normally has no rows yet, so nothing is written until the day shift becomes current. Its own count then starts from 07:45 as it does today.

A row is written only when its count differs. Otherwise every run in the following hour would touch every row and move `YieldStamp`, although nothing had changed. I compare for inequality and not for growth, because the current shift also accepts whatever the source says. The realtime parameters are left out on purpose: they describe the machine now, and writing them into an ended shift would be wrong.

Two definitions could carry the same shift value and date with slightly different times. Both would then lead to the same rows, and a second count could overwrite the first, including the current shift's figure. I therefore remember which rows have been dealt with, starting with the current window, and skip any later window that points to the same date and shift. The earlier definition wins, as it does in the matching.

When nothing matches, the existing message is still written and neither machine rows nor alarms are touched, but the late count now runs. An empty definition table still ends the run with its own message only, which is why `ReadWindows` returns null in that case and an empty list when every definition is unusable. I run the late count last, so a failure there cannot hold up the current rows or the alarms.

What tests should pin down is mostly time: 07:50 with the definitions in either order, 08:00 exactly, 08:59 and 09:00 for the end of the hour, and 00:10 after a shift that ends at 23:50. Each should check which shift is current and which rows change. A repeated run with the same counts should update nothing in the ended shift, and a device without a row in that shift should not gain one. The overlapping minutes count towards both shifts once this is in place, which follows from the definitions themselves, but anyone adding the two shifts together should know it.

@@ -1,11 +1,12 @@
 /*
  * Copies laminator data for the current shift into the report database, but only on the three
- * listed profiles. It first works out which shift the construction time falls in. That shift match
- * sets the instance fields _year, _month, _day, _shift, _begin and _end, which every later step
- * reads, so MatchShift must run before the readers. Realtime cavity parameters and per-device
- * shift yields are then merged into one row per device for that shift, and each row is either
- * updated or inserted. Last, alarms above the highest stored alarm id are copied across, with
- * their name and message looked up in the alarm code table.
+ * listed profiles. It first turns the shift definitions into dated windows and works out which of
+ * them the construction time falls in. The readers are handed the window they work on, so one run
+ * can deal with more than one shift. Realtime cavity parameters and per-device shift yields are
+ * then merged into one row per device for the current shift, and each row is either updated or
+ * inserted. Next, alarms above the highest stored alarm id are copied across, with their name and
+ * message looked up in the alarm code table. Last, the yields of shifts that overlap the current
+ * one or ended a short while ago are counted again, so that their rows cover the whole window.
  */
 using Apewer;
 using Apewer.Source;
@@ -32,20 +33,31 @@
             // opened.
             if (profile != "tordedor" && profile != "telratra" && profile != "quadaro") { return; }
 
-            // The lock object is static, so runs from overlapping instances take turns; the shift
-            // fields it guards are still per instance.
+            // The lock object is static, so runs from overlapping instances take turns on the two
+            // sources.
             lock (_locker)
             {
                 using (var laminator = OneProgram.GetSource("GalvevexLaminator", true))
                 {
                     using (var report = OneSources.MesReport(true))
                     {
-                        // When no shift matches, neither the machine rows nor the alarms are
-                        // touched, and both using blocks still close their sources.
-                        if (!MatchShift(laminator)) { return; }
-
-                        获取层压机状态和当前班次的产量(laminator, report);
-                        获取报警信息(laminator, report);
+                        // Without any shift definition there is nothing to do, and both using
+                        // blocks still close their sources.
+                        var windows = ReadWindows(laminator);
+                        if (windows == null) { return; }
+
+                        // When no shift matches, neither the current machine rows nor the alarms
+                        // are touched.
+                        var current = MatchShift(windows);
+                        if (current != null)
+                        {
+                            获取层压机状态和当前班次的产量(laminator, report, current);
+                            获取报警信息(laminator, report);
+                        }
+
+                        // This also runs without a current shift, because the last shift may have
+                        // ended just before a gap in the schedule.
+                        补记其它班次的产量(laminator, report, windows, current);
                     }
                 }
             }
@@ -54,7 +66,7 @@
         /// <summary>
         /// 获取 层压机实时数据 表的最近一批数据并按层压机保存在分班次表。
         /// </summary>
-        private void 获取层压机状态和当前班次的产量(IDbClient laminator, IDbClient report)
+        private void 获取层压机状态和当前班次的产量(IDbClient laminator, IDbClient report, ShiftWindow window)
         {
             // Entries are keyed by device code plus cavity, so a device running both cavities
             // gives two entries, and both of them land on that device's single shift row below.
@@ -64,7 +76,7 @@
 
             // Rows already stored for this shift come back flagged Saved and keyed by device code,
             // so they are updated rather than inserted a second time.
-            var shiftlys = ReadSaved(report);                           // 分班次表中已有的数据
+            var shiftlys = ReadSaved(report, window);                   // 分班次表中已有的数据
 
             // 添加空白行。
 
@@ -80,10 +92,10 @@
                     var nr = new LaminatorShiftlyInfo()                     // 添加空白行。
                     {
                         Device = r.EquipmentCode,
-                        Year = _year,
-                        Month = _month,
-                        Day = _day,
-                        Shift = _shift,
+                        Year = window.Year,
+                        Month = window.Month,
+                        Day = window.Day,
+                        Shift = window.Shift,
                         IsNew = true
                     };
                     shiftlys.Add(device, nr);
@@ -132,7 +144,7 @@
 
             // 更新层压机产量。
 
-            var yields = ReadYield(laminator);                          // 读取各层压机本班次的产量
+            var yields = ReadYield(laminator, window);                  // 读取各层压机本班次的产量
             // Counts only reach devices that already have a row, meaning rows stored earlier or
             // devices present in the current realtime data; counts for any other device are
             // dropped.
@@ -243,9 +255,73 @@
         }
 
         /// <summary>
-        /// 匹配当前班次的起止时间。
-        /// </summary>
-        private bool MatchShift(IDbClient laminator)
+        /// 补记当前班次以外的产量，包括与当前班次重叠的班次和刚结束的班次。
+        /// </summary>
+        private void 补记其它班次的产量(IDbClient laminator, IDbClient report, List<ShiftWindow> windows, ShiftWindow current)
+        {
+            // Two definitions may point to the same date and shift, and so to the same rows. The
+            // first one wins, and the current shift is always counted as dealt with.
+            var handled = new List<ShiftWindow>();
+            if (current != null) { handled.Add(current); }
+
+            foreach (var window in windows)
+            {
+                if (!window.IsCountable(_now)) { continue; }
+                if (handled.Exists(x => x.IsSameRow(window))) { continue; }
+                handled.Add(window);
+
+                // Only rows that already exist are corrected. A shift that has begun but was never
+                // the current one has no rows yet, and gets them when its turn comes.
+                var saved = ReadSaved(report, window);
+                if (saved.Count < 1) { continue; }
+
+                int updates = 0;
+                foreach (var c in ReadYield(laminator, window))
+                {
+                    if (!saved.ContainsKey(c.Key)) { continue; }
+
+                    // An unchanged count is not written, so the stamp keeps telling when the yield
+                    // last changed.
+                    var record = saved[c.Key];
+                    if (record.Yield == c.Value) { continue; }
+
+                    // The realtime parameters belong to the current shift and are left alone here.
+                    record.Yield = c.Value;
+                    record.YieldStamp = _now.Stamp();
+                    record.SettedYield = true;
+
+                    var msg = report.Update(record);
+                    if (msg.NotEmpty()) { this.Write(msg); }
+                    else { updates++; }
+                }
+
+                if (updates > 0)
+                {
+                    this.Write($"补记 {window.Year}-{window.Month}-{window.Day} 班次 {window.Shift} 的产量，更新 {updates} 行。");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 匹配当前班次。没有匹配的班次时返回 NULL 值。
+        /// </summary>
+        private ShiftWindow MatchShift(List<ShiftWindow> windows)
+        {
+            // Windows keep the order of the definitions, so where two shifts overlap the one
+            // defined first is the current one.
+            foreach (var window in windows)
+            {
+                if (window.Contains(_now)) { return window; }
+            }
+
+            this.Write("无法判断班次信息。");
+            return null;
+        }
+
+        /// <summary>
+        /// 读取班次定义，返回各班次从昨天和今天开始的起止时间。没有班次定义时返回 NULL 值。
+        /// </summary>
+        private List<ShiftWindow> ReadWindows(IDbClient laminator)
         {
             // Shift definitions are read from the laminator source, using the table name declared
             // on the Shift type.
@@ -255,10 +331,10 @@
             if (shifts.Length < 1)
             {
                 this.Write("没有从数据库获取到班次。");
-                return false;
-            }
-
-            var matched = false;
+                return null;
+            }
+
+            var windows = new List<ShiftWindow>();
             foreach (var shift in shifts)
             {
                 // A shift with a missing time, or a time without an hour:minute pair, is skipped;
@@ -279,66 +355,33 @@
                 // 晚班 19:45:00 ~ 08:00。
 
                 var isOverday = shift.IsOverday.Boolean();
-                // Both boundaries are built on today's date. An overnight shift is then tested
-                // against two windows: one that began yesterday and ends today, and one that
-                // begins today and ends tomorrow.
-                var gainTime = new DateTime(_now.Year, _now.Month, _now.Day, gainHour, gainMinute, 0, 0);
-                var loseTime = new DateTime(_now.Year, _now.Month, _now.Day, loseHour, loseMinute, 0, 0);
-                var earlyGainTime = gainTime.AddDays(-1.0D);
-                var lateLoseTime = loseTime.AddDays(1.0D);
-                if (isOverday)
-                {
-                    // Example for the night shift 19:45 ~ 08:00 on day D: at 03:00 the window runs
-                    // from 19:45 on D-1 to 08:00 on D, so the shift date becomes D-1.
-                    if (_now >= earlyGainTime && _now < loseTime)
-                    {
-                        // The date stored comes from the day the shift started, which is the day
-                        // before when the window started yesterday.
-                        _year = earlyGainTime.Year;
-                        _month = earlyGainTime.Month;
-                        _day = earlyGainTime.Day;
-                        _begin = earlyGainTime;
-                        _end = loseTime;
-                        _shift = shift.ShiftValue;
-                        return true;
-                    }
-                    else if (_now >= gainTime && _now < lateLoseTime)
-                    {
-                        _year = gainTime.Year;
-                        _month = gainTime.Month;
-                        _day = gainTime.Day;
-                        _begin = gainTime;
-                        _end = lateLoseTime;
-                        _shift = shift.ShiftValue;
-                        return true;
-                    }
-                }
-                else if (_now >= gainTime && _now < loseTime)
-                {
-                    _year = gainTime.Year;
-                    _month = gainTime.Month;
-                    _day = gainTime.Day;
-                    _begin = gainTime;
-                    _end = loseTime;
-                    _shift = shift.ShiftValue;
-                    return true;
-                }
-            }
-
-            if (matched) { return true; }
-            this.Write("无法判断班次信息。");
-            return false;
+                // Hours and minutes are added to midnight, so an end time of 24:00 means the next
+                // midnight. An overnight shift ends on the day after it starts.
+                var today = new DateTime(_now.Year, _now.Month, _now.Day);
+                var gainTime = today.AddHours(gainHour).AddMinutes(gainMinute);
+                var loseTime = today.AddHours(loseHour).AddMinutes(loseMinute);
+                if (isOverday) { loseTime = loseTime.AddDays(1.0D); }
+
+                // Example for the night shift 19:45 ~ 08:00 on day D: at 03:00 the window that
+                // started yesterday runs from 19:45 on D-1 to 08:00 on D, so the shift date is D-1.
+                // Yesterday's window of a day shift is never current, but it may have ended just
+                // before midnight and still need its yield counted.
+                windows.Add(new ShiftWindow(shift.ShiftValue, gainTime.AddDays(-1.0D), loseTime.AddDays(-1.0D)));
+                windows.Add(new ShiftWindow(shift.ShiftValue, gainTime, loseTime));
+            }
+
+            return windows;
         }
 
         /// <summary>
         /// 读取已保存的用于更新使用。返回以层压机编号为键的字典集合。
         /// </summary>
-        private Dictionary<string, LaminatorShiftlyInfo> ReadSaved(IDbClient report)       // 读取分班次表
+        private Dictionary<string, LaminatorShiftlyInfo> ReadSaved(IDbClient report, ShiftWindow window)       // 读取分班次表
         {
             var table = TableAttribute.Parse<LaminatorShiftlyInfo>().Name;
-            // Only rows with _flag = 1 for the matched date and shift are read; single quotes in
+            // Only rows with _flag = 1 for the window's date and shift are read; single quotes in
             // the shift value are doubled so it stays a single SQL string literal.
-            var selects = $"select * from {table} where _flag = 1 and _year = {_year} and _month = {_month} and _day = {_day} and _shift = '{(_shift ?? "").Replace("'", "''")}'; ";
+            var selects = $"select * from {table} where _flag = 1 and _year = {window.Year} and _month = {window.Month} and _day = {window.Day} and _shift = '{(window.Shift ?? "").Replace("'", "''")}'; ";
             // A null result becomes an empty array, so the marking and keying below still run.
             var result = report.Query<LaminatorShiftlyInfo>(selects) ?? new LaminatorShiftlyInfo[0];
             foreach (var r in result) { r.Saved = true; }
@@ -370,12 +413,12 @@
         /// <summary>
         /// 读取班次产量。返回以层压机编号为键的字典集合。
         /// </summary>
-        private Dictionary<string, int> ReadYield(IDbClient laminator)             // 读取层压机本班次的产量
-        {
-            var yyyyMMddHHmmss1 = _begin.Lucid(true, true, false);
-            var yyyyMMddHHmmss2 = _end.Lucid(true, true, false);
+        private Dictionary<string, int> ReadYield(IDbClient laminator, ShiftWindow window)             // 读取层压机指定班次的产量
+        {
+            var yyyyMMddHHmmss1 = window.Begin.Lucid(true, true, false);
+            var yyyyMMddHHmmss2 = window.End.Lucid(true, true, false);
             var table = TableAttribute.Parse<LaminatorData>().Name;
-            // The window is half-open, from _begin inclusive to _end exclusive, so a record
+            // The window is half-open, from Begin inclusive to End exclusive, so a record
             // stamped exactly at the end belongs to the next shift.
             var query = $"select equipmentcode, count(*) from {table} where PhaseTime >= '{yyyyMMddHHmmss1}' and PhaseTime < '{yyyyMMddHHmmss2}' group by equipmentcode; ";
 
@@ -401,18 +444,55 @@
         /// </summary>
         private static object _locker = new object();
         /// <summary>
-        /// Set by MatchShift; together with _shift these identify the shift row in the report table
-        /// and are stamped on new rows.
-        /// </summary>
-        private int _year;
-        private int _month;
-        private int _day;
-        /// <summary>
-        /// Set by MatchShift as the start and end of the shift window used to count yield.
-        /// </summary>
-        private DateTime _begin;
-        private DateTime _end;
-        private string _shift;
+        /// How long after its end a shift is still counted, in minutes. It has to be longer than the
+        /// time between two runs.
+        /// </summary>
+        private const double BackfillMinutes = 60.0D;
+        /// <summary>
+        /// One dated occurrence of a shift. The year, month and day of the start, together with the
+        /// shift value, identify the shift rows in the report table.
+        /// </summary>
+        private class ShiftWindow
+        {
+            public ShiftWindow(string shift, DateTime begin, DateTime end)
+            {
+                Shift = shift;
+                Begin = begin;
+                End = end;
+            }
+
+            public string Shift { get; private set; }
+            public DateTime Begin { get; private set; }
+            public DateTime End { get; private set; }
+
+            public int Year { get { return Begin.Year; } }
+            public int Month { get { return Begin.Month; } }
+            public int Day { get { return Begin.Day; } }
+
+            /// <summary>
+            /// 指定的时间在班次内，包含开始时间，不包含结束时间。
+            /// </summary>
+            public bool Contains(DateTime time)
+            {
+                return time >= Begin && time < End;
+            }
+
+            /// <summary>
+            /// 班次已经开始，并且尚未结束或刚结束不久，产量仍可能变化。
+            /// </summary>
+            public bool IsCountable(DateTime time)
+            {
+                return time >= Begin && time < End.AddMinutes(BackfillMinutes);
+            }
+
+            /// <summary>
+            /// 两个班次的日期和班次值相同，对应分班次表中相同的行。
+            /// </summary>
+            public bool IsSameRow(ShiftWindow other)
+            {
+                return Begin.Date == other.Begin.Date && Shift == other.Shift;
+            }
+        }
         /// <summary>
         /// Captured when the instance is created, before the constructor body runs, so every
         /// comparison and window in one run uses this single value.
